While playing, a label with its own text only lines up again when that text changes. If the parent label's text grows, shrinks or becomes empty, the child stays where the old width put it, leaving an overlap or a gap until someone calls Align by hand. A label should follow its parent during play, and also respond when its extra spacing or right-align setting changes. Every label should be aligned at least once, whatever its text. Labels whose place has not changed must not be repositioned each frame, and existing calls to Align must keep working.

While the game is playing, Update has two ways to reach Align. The first is taken when this object has a SpriteText and its text differs from m_PreviousText. The second, in the else branch, is taken only when m_SpriteText is null, which the comment there describes as being part of a group. A label that has its own text and whose text has not changed falls between the two, and nothing happens to it.

That would be fine if the position depended on the label's own text, but it does not. The offset is m_ExtraSpacing plus m_ParentSpriteText.TotalWidth, replaced by zero when the parent text is empty, and m_RightAlign decides its sign. So the one thing Update watches on a label is not an input to where the label belongs, and none of the real inputs is watched. That mismatch is the cause of the problem.

Take a spacing of 30 and a parent whose width is 120. The first aligning puts the child at x = 150. The parent text then changes and its width becomes 200, while the child's own text stays the same. Under the present lines the first condition is false, m_SpriteText is not null, and the child remains at 150, which is now inside the parent's 200 units of text. With the new check the worked-out x is 230, it differs from the stored 150, and Align moves the child there.

The empty case goes wrong in the other direction. If the same parent text is cleared, the rule says the child belongs at 0, yet today it stays at 150 with a hole in front of it. The new check gets 0, sees that it is not 150, and aligns. For a right-aligned child the numbers are mirrored: it sits at -150, ought to go to -230 when the parent grows to 200, and now does.

The obvious smaller remedy is to remember the parent's text next to m_PreviousText and compare both. I don't trust that enough. The width is what matters, and it probably is not always refreshed at the same moment as the text, since that depends on how SpriteText does its layout. If the child reacted to the new text while the width was still the old one, it would store the text as handled and keep the wrong place. Comparing the resulting x avoids this, because a width that settles later produces another difference and another Align.

Another option is to drop the condition and align every frame, as group members do. It would be correct for the offset, but it would also write localPosition constantly for every label and overrule any other script that shifts one. Today a label that something else has moved is left alone until its next Align. By comparing against the x that Align last applied, and not against the current localPosition, I keep that: an outside move is not undone unless the proper place itself changes.

To compare without moving anything, the calculation has to be separable from the assignment. I therefore let the existing branches return the x, and have Align store that value and apply it with the present y and z. The rule then lives in one place, so the check and the move cannot drift apart. The results are the same as now for each case: the offset, its negative for right alignment, zero for an empty parent text, and the plain spacing when there is no parent label.

The no-parent case deserves a look because it ignores m_RightAlign today, using m_ExtraSpacing as a positive x. I leave that as it is. Whether it is intended is a separate question, and layouts may depend on it. It does gain from the check, though: such a label now moves when its spacing is altered during play, and one with a parent also reacts when the side is flipped. With width 120 and spacing 30, flipping the side takes it from 150 to -150.

The stored x needs a starting value that can never count as already applied. Zero would be wrong, since zero is a legitimate result, so I use NaN, which is unequal to everything. This also closes a small hole in the starting value of m_PreviousText. A label that really reads "ax#9" matches it from the outset and today skips its first aligning; with NaN the second condition catches it.

Comparing floats for exact inequality is reasonable here. Both values come from the same calculation on the same inputs, so an unchanged layout gives an identical result and no movement. If the width did vary by a tiny amount, the cost would be one extra Align, which is harmless. The added work per frame is one sum and a few reads per label, which group members already pay along with the assignment.

Align stays public with the same signature, and AllCharMenu calls it directly on txtTapToChange. That call still positions the label at once and goes on to the kids afterwards. Because Align records the x it applied, the new check in the next Update finds nothing to do unless an input has moved in between. If it is called early, before the parent label has been looked up, the stored value is the plain spacing, and the first Update corrects it once the parent is known.

A test should set up a parent text with a child label and pin down that changing only the parent text moves the child to spacing plus the new width, that clearing it gives 0, and that right alignment gives the negative value. It should also change spacing and side during play. Just as important is the quiet case: with nothing changed, a localPosition set by hand must survive later Updates. The order in which parent and child update within a frame should not matter after the following frame, and I would check that with the real SpriteText.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 
 // requires that this go be added to a child of a sprite text.
+// while playing it follows that text: when the parent's width changes, or its text becomes empty,
+// this go is aligned again, even if its own text stays the same.
 [ExecuteInEditMode]
 public class FontAligner : MonoBehaviour
 {
@@ -12,6 +14,12 @@
 	/// once.
 	/// </summary>
 	private string 			m_PreviousText		= "ax#9";
+
+	/// <summary>
+	/// The local x that the last Align applied. NaN differs from every x, so a label always counts
+	/// as out of place until it has been aligned.
+	/// </summary>
+	private float			m_AlignedX			= float.NaN;
 
 	public float			m_ExtraSpacing		= 30; // extra spacing
 
@@ -48,7 +56,7 @@
 	{
 		if (Application.isPlaying)
 		{
-			// align once
+			// align once for each new text of our own; changes around us are picked up below
 			if (m_SpriteText != null && m_SpriteText.Text != m_PreviousText)
 			{
 				m_PreviousText = m_SpriteText.Text;
@@ -60,7 +68,10 @@
 			}
 			else
 			{
-				if ( m_SpriteText == null ) // we're part of a group, align to the parent
+				// Without a label we're part of a group and align to the parent every frame. A
+				// label aligns again only when its place has changed, so that a position set by
+				// another script is not overwritten each frame.
+				if (m_SpriteText == null || NeedsAlign())
 					Align();
 			}
 		}
@@ -77,7 +88,21 @@
 		}
 	}
 
-	public void Align()
+	/// <summary>
+	/// True when the local x worked out now differs from the one last applied. The result is
+	/// compared, not the parent's text, so a width that settles later than the text still counts,
+	/// and so does a change of the spacing or the side.
+	/// </summary>
+	private bool NeedsAlign()
+	{
+		return GetAlignedX() != m_AlignedX;
+	}
+
+	/// <summary>
+	/// Works out the local x this object belongs at, from the parent label as it is now. Nothing
+	/// is moved here.
+	/// </summary>
+	private float GetAlignedX()
 	{
 		if (m_ParentSpriteText != null)
 		{
@@ -86,18 +111,29 @@
 			float offset = m_ExtraSpacing + m_ParentSpriteText.TotalWidth;
 
 			if (m_ParentSpriteText.Text == string.Empty || m_ParentSpriteText.Text.Length <= 0)
-				offset = 0;
+				return 0;
 
 			if (!m_RightAlign)
-				transform.localPosition = new Vector3((offset), transform.localPosition.y, transform.localPosition.z);
+				return offset;
 			else
-				transform.localPosition = new Vector3(-(offset), transform.localPosition.y, transform.localPosition.z);
+				return -offset;
 		}	
 		else
 		{
 			// With no parent label, the offset is just the extra spacing.
-			transform.localPosition = new Vector3((m_ExtraSpacing), transform.localPosition.y, transform.localPosition.z); // just do the extra spacing		
+			return m_ExtraSpacing; // just do the extra spacing
 		}
+	}
+
+	/// <summary>
+	/// Moves this object to its place beside the parent label, then aligns the children. Update
+	/// calls this when needed; it can also be called directly to align at once.
+	/// </summary>
+	public void Align()
+	{
+		// Remember what was applied, so that Update can tell when the place changes.
+		m_AlignedX = GetAlignedX();
+		transform.localPosition = new Vector3(m_AlignedX, transform.localPosition.y, transform.localPosition.z);
 
 		// align kids
 		foreach (FontAligner child in m_Children)
